Reading one import out of a Java line is harder to follow than it needs to be. GetImports collects every match on a line although only the first is used, then applies two checks that the import pattern already guarantees. The shared regex is also assigned from the instance constructor behind a null check, so a static field depends on construction order.

Simplify this so that the rule for one line can be read in one place and the regex is set up once. Line numbers and import texts must stay exactly as they are. The only acceptable difference is that text after the matched import is no longer searched.

The work in GetImports for each line is small: find an import, take group 1, trim it and store it with lineCounter. The present code spreads that over a MatchCollection, a success flag, two continue statements and a separate local for the raw value. A reader has to work out which of those checks can actually fail before the rule becomes clear.

Only one of them can. ImportPattern has exactly one capturing group, so any match has two entries in Groups, and the test for Groups.Count > 1 is always true once there is a match. The group is (.+), which needs at least one character, so string.IsNullOrEmpty(import) is never true for a successful match either. The only real question is whether the regex matched.

Asking for all matches is also unnecessary. The greedy (.+) runs to the last usable semicolon on the line, so the tail after the first match holds no semicolon and cannot match again. Calling Any on the collection probably makes the runtime search that tail anyway, depending on how LINQ treats collections. Regex.Match states the intent directly and stops after the first result.

I put the rule for one line into a private static method, TryGetImport, which returns whether the line matched and hands back the trimmed text through an out parameter. I prefer this to returning null for "no import", because the Try shape makes the two outcomes explicit and adds no null for the loop to interpret. On a failed match, Groups[1] is an empty group whose Value is an empty string, so trimming it before returning match.Success is safe.

Success has to be the deciding value, not whether the text is empty. For a line that reads import, two spaces and a semicolon, \s+ gives back one space so that (.+) can take it. The present code sees a one-space string, passes the IsNullOrEmpty check and stores an empty string after Trim. The new code gets a successful match, trims the same space and also stores an empty string. Dropping such entries might be sensible, but it would change results, so it does not belong in this cleanup.

Two ordinary inputs show the same equivalence. If line 3 is "import java.util.List ;", group 1 is "java.util.List " with the trailing space, and both versions store line number 3 with "java.util.List". If a line is "import a.B; import c.D;", the greedy group captures "a.B; import c.D", and both versions store that single text. That result is questionable for Java, but it comes from the pattern, which I leave alone.

The regex field becomes static readonly with an initializer. At present every constructor call checks RegexImport for null, and two instances constructed at the same time could each build a compiled regex, with the last assignment winning. That is harmless but pointless, since the pattern, the options and the 100 ms timeout are all fixed. The runtime already guarantees that a static initializer runs once, so the constructor is left with storing its two arguments. A Lazy wrapper would add a layer for no benefit, because the field is needed as soon as a line is checked.

There is one narrow difference in failure behaviour. The timeout applies to each match attempt, so today a very long tail after a successful match could in principle time out and throw even though its contents are never used. With Match that second attempt does not happen, and the import already found is kept. A timeout during the first search still leaves GetImports as an exception, because neither the loop nor TryGetImport catches it. I also keep adding to the imports list inside the loop instead of turning the method into a lazy iterator, since that would move the matching, and any exception from it, to whenever the caller enumerates.

A test should feed a small set of lines through a fake IFileSystem and compare the full list of pairs. It should include a non-matching line before an import, so that the numbering is shown to count every line, as well as a space before the semicolon, two imports on one line and the blank target with two spaces. Those cases pin down the numbering, the trimming, the greedy capture and the choice to rely on match.Success. Creating two helpers and using both would confirm that the shared regex no longer depends on which one is constructed first.

@@ -12,7 +12,10 @@
 public class JavaReaderHelper
 {
     private const string ImportPattern = @"import\s+(.+)\s*;";
-    private static Regex RegexImport;
+
+    // The compiled regex is shared by all instances, and its 100 ms timeout bounds each match.
+    private static readonly Regex RegexImport =
+        new Regex(ImportPattern, RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
 
     private readonly IFileSystem fileSystem;
     private readonly ILogger logger;
@@ -21,11 +24,6 @@
     {
         this.fileSystem = fileSystem;
         this.logger = logger;
-
-        // The compiled regex is shared by all instances and built by the first constructor, and
-        // its 100 ms timeout bounds each match.
-        if (RegexImport == null)
-            RegexImport = new Regex(ImportPattern, RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
     }
 
     public IEnumerable<(int LineNumber, string Import)> GetImports(string filePath)
@@ -39,22 +37,8 @@
             // The counter is incremented before matching, so the first line is numbered 1.
             lineCounter++;
 
-            MatchCollection mc = RegexImport.Matches(l);
-            // Only the first match on a line is used, and group 1 holds the text between "import"
-            // and the semicolon. For example, "import java.util.List;" gives "java.util.List".
-            bool success = mc.Any() && mc[0].Groups.Count > 1;
-
-            if (!success)
-                continue;
-
-            string import = mc[0].Groups[1].Value;
-
-            if (string.IsNullOrEmpty(import))
-                continue;
-
-            // The greedy group also captures any whitespace before the semicolon, which Trim
-            // removes.
-            imports.Add((lineCounter, import.Trim()));
+            if (TryGetImport(l, out string import))
+                imports.Add((lineCounter, import));
         }
         return imports;
     }
@@ -72,4 +56,15 @@
             return Array.Empty<string>();
         }
     }
+
+    private static bool TryGetImport(string line, out string import)
+    {
+        Match match = RegexImport.Match(line);
+
+        // Group 1 holds the text between "import" and the semicolon. For example,
+        // "import java.util.List;" gives "java.util.List". The greedy group also captures any
+        // whitespace before the semicolon, which Trim removes. Without a match it is empty.
+        import = match.Groups[1].Value.Trim();
+        return match.Success;
+    }
 }
